The host reads commands one a line, but there is no way to find out from the prompt which commands exist or what arguments they take. Typing "help" just logs an unknown command. A help command should list every command and its arguments, without running any frames.

Execute splits the line into the command word and the rest, then switches on the word. The switch handles click, press, mouse, key, release, axis, wait and look. Anything else lands in default and logs "unknown command: " plus the trimmed line. Today "help" logs "unknown command: help" and nothing more. Some arguments are easy to get wrong: mouse takes two numbers, axis takes only Horizontal or Vertical, and wait takes seconds rather than frames. Someone driving the host by hand has to read the source to learn them.

One option is to append a usage hint to the default message. That would change a text that scripts or tests may already compare against, and it would still not list the commands. A separate "help" case leaves every existing output untouched. Only a line that is now an unknown command starts producing something different. I want the list in a small static method next to Number, built as one array of usage strings and logged one per line through Engine.log, the same way Look reports. The list then sits in one place where it can be compared against the switch.

The help case should not call Engine.Frame, because asking for help must not move the simulation on. A test can pin that down: it runs "help" and checks that the gun and targets are unchanged and that the log gains one line per command, including the help line itself. The case has no guard, so "help wait" also prints the whole list rather than falling through to default. That is acceptable, because the list is short. Each usage line has to describe what the code really does. Key holds the key down until release. Mouse only moves the pointer and does not run a frame. Wait converts seconds to frames.

For example, "help" today logs "unknown command: help". Afterwards it logs nine lines, starting with "click <object>: ..." and ending with "help: prints this list", and the frame count does not change. "look" and every other existing command behave exactly as before.

@@ -46,6 +46,7 @@
                 Wait(seconds);
                 break;
             case "look": Look(); break;
+            case "help": Help(); break;
             default: Engine.log("unknown command: " + line.Trim()); break;
         }
     }
@@ -55,6 +56,24 @@
     /// </summary>
     static bool Number(string text, out float value) =>
         float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
+    /// <summary>Lists the commands and their arguments, one a line, without running a frame.</summary>
+    static void Help()
+    {
+        foreach (var usage in new[]
+        {
+            "click <object>: clicks the named scene object",
+            "press <text>: clicks the last button or toggle whose text contains the text",
+            "mouse <x> <y>: moves the mouse, y counted from the bottom",
+            "key <key>: presses a key and keeps it down",
+            "release <key>: lets a key go",
+            "axis <Horizontal|Vertical> <value>: sets an axis",
+            "wait <seconds>: runs frames for that many seconds",
+            "look: prints the GUI, the gun parts and the targets",
+            "help: prints this list",
+        })
+            Engine.log(usage);
+    }
 
     static void Wait(float seconds)
     {
